When a stored SYSTEMTIME cannot be turned into a DateTime, for example because only its month is zero, the error does not say which field is wrong, what it holds or what would be allowed. The setters for month, weekday, day, hour, minute, second and milliseconds also take any number silently, so a mistake surfaces only later, if at all. A failed conversion should name the bad field, its value, the allowed range and the other stored values. These setters should refuse impossible numbers at once, while zero stays allowed and the year stays unrestricted.

getTimeAsDateTime reads the words of the structure except the weekday, returns null if year, month and day are all zero, and otherwise hands what it read to the DateTime constructor. The comment there admits that a partly zero date still reaches that constructor and throws ArgumentOutOfRangeException. So failure is already the defined result for a bad time. What is missing is a useful description of that failure.

The constructor can only speak about its own arguments. For a bad date it says, in general terms, that year, month and day do not form a representable date, and it treats hour, minute and second in the same collective way. It knows nothing of wMonth or wDay as fields in a block of memory. Whoever reads the exception has to fetch the eight words separately to learn which one is off.

That matters because the memory is not always filled through this class. The Bluetooth device structure creates P_SYSTEMTIME objects at offsets 32 and 48 inside itself, so there the words probably come from the system. If an offset or a structure size is ever wrong, the symptom is a nonsensical time. The raw numbers are then the best clue, since a reader can often recognise neighbouring data in them.

The setters have the opposite weakness. They write the given ushort straight to its offset without comment. A minute of 75 is stored, and nothing complains until somebody converts the time, possibly far from the line that made the mistake. A wrong weekday never shows up in the conversion at all, because wDayOfWeek is ignored there.

I want both ends covered, because neither replaces the other. Checks in the setters cannot help with memory that the system writes, and checks in the conversion report a caller's mistake too late. The two need different limits, though, so I use two small private checks instead of one check with a switch.

For the conversion I keep the exception type. Code that catches ArgumentOutOfRangeException around getTimeAsDateTime must go on working, and the set of refused times should be exactly what the DateTime constructor refuses today. The limits are therefore its limits: years from DateTime.MinValue.Year to DateTime.MaxValue.Year, months 1 to 12, days up to the length of the month, hours to 23, minutes and seconds to 59, milliseconds to 999. What a caller sees differently is the message, the parameter name, which becomes the field name, and the actual value, which is now filled in.

Catching the constructor's exception and wrapping it would be shorter, but it would still not know which field is to blame. I would have to work that out afterwards with the same comparisons. Checking first is more direct, and the constructor call itself stays as it is.

The order of the checks matters in one spot. The upper limit for the day comes from DateTime.DaysInMonth, which itself throws for an invalid year or month. Year and month therefore have to be checked before it is called, or the helpful message would be replaced by another general one. I note that in a comment, because someone might otherwise reorder the calls.

Take 2024 as year, 0 as month, weekday 2, day 5 and 14:07:09 with 0 milliseconds. Today the null test fails because the year is not zero, and the constructor throws its general message. Afterwards the text reads "The stored time is invalid: wMonth is 0, allowed is 1 to 12 (wYear=2024, wMonth=0, wDayOfWeek=2, wDay=5, wHour=14, wMinute=7, wSecond=9, wMilliseconds=0)", followed by whatever the framework adds about parameter and actual value. For 30 February 2023 the same check reports wDay is 30, allowed is 1 to 28.

In the setters, zero must stay legal everywhere. An all-zero date is how this structure says that no time is set, so a caller must be able to write a month or day of 0. A caller who zeroes only one of them gets the error on conversion, where the combination is known. For the same reason set_wDay accepts 31 whatever the month is: the fields arrive one at a time, and the month may not have been written yet.

I leave set_wYear unrestricted. The year range of DateTime is a limit of that type and not of the structure, so a year of 12000 is something the memory may hold even though the conversion refuses it. Refusing it while writing would forbid something that is not clearly wrong. The weekday does get a check, with 6 as its highest value, which fits the DayOfWeek values from 0 to 6 that the existing code casts and passes in.

The check runs before the word is written, so a refused value leaves the memory as it was. set_wMinute(75) today stores 75 and returns normally; afterwards it throws ArgumentOutOfRangeException saying "wMinute cannot be set to 75, allowed is 0 to 59". This also catches a negative number cast to ushort, because -1 arrives as 65535. A second of 60 is refused as well, which agrees with the conversion, where DateTime does not accept it either.

This is a deliberate change for callers that pass impossible numbers. The code that copies a DateTime into the structure field by field cannot run into it, since every part of a valid DateTime lies within these ranges. The test values of March 5, 14:07:09 pass too. For the message I print the raw numbers instead of a formatted time, because a garbage word such as 65535 has to appear exactly as it is stored.

Tests should pin down a partly zero date with the field name and range in the message, a 30 February, a leap day that still converts, and an all-zero date that still gives null. For the setters I would test the highest allowed value and the next one above it for each field, that zero is accepted, and that the old value is still there after a refusal. A year above 9999 should go in without complaint and be reported as wYear on conversion.

@@ -64,6 +64,9 @@
 		/// Liefert den im Objekt geseicherten Zeitpunkt als Objekt vom Typ <b>DateTime</b>
 		/// </summary>
 		/// <returns>Der Zeitpunkt bezogen auf die Zeitzone des Betriebssystems</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Die gespeicherten Werte ergeben keinen
+		/// gültigen Zeitpunkt. Die Meldung nennt das fehlerhafte Feld, seinen Wert, den
+		/// erlaubten Bereich und alle gespeicherten Werte</exception>
 		public DateTime? getTimeAsDateTime()
 		{
 			int year=get_wYear();
@@ -71,16 +74,90 @@
 			int day=get_wDay();
 
 			// All-zero year, month and day mean no time is set, and null is returned. A partly
-			// zero date still reaches the DateTime constructor, which throws
-			// ArgumentOutOfRangeException.
+			// zero date is an error like any other value out of range and is reported below.
 			if ((year==0) && (month==0) && (day==0)) return null;
 
 			int hour=get_wHour();
 			int minute=get_wMinute();
 			int second=get_wSecond();
 			ushort ms=get_wMilliseconds();
+
+			// These are the limits of the DateTime constructor, which cannot name the field.
+			// Year and month must be checked first: DaysInMonth throws if one of them is invalid.
+			checkStoredField("wYear",year,DateTime.MinValue.Year,DateTime.MaxValue.Year);
+			checkStoredField("wMonth",month,1,12);
+			checkStoredField("wDay",day,1,DateTime.DaysInMonth(year,month));
+			checkStoredField("wHour",hour,0,23);
+			checkStoredField("wMinute",minute,0,59);
+			checkStoredField("wSecond",second,0,59);
+			checkStoredField("wMilliseconds",ms,0,999);
+
 			// wDayOfWeek is ignored; DateTime works out the weekday from the date itself.
 			return new DateTime(year, month, day, hour, minute, second, ms);
+		}
+
+
+		/// <summary>
+		/// Prüft einen gespeicherten Wert vor der Umwandlung in ein <b>DateTime</b>
+		/// </summary>
+		/// <param name="field">Der Name der Membervariablen</param>
+		/// <param name="value">Der gespeicherte Wert</param>
+		/// <param name="min">Der kleinste erlaubte Wert</param>
+		/// <param name="max">Der größte erlaubte Wert</param>
+		private void checkStoredField(string field,int value,int min,int max)
+		{
+			if ((value>=min) && (value<=max)) return;
+
+			StringBuilder msg=new StringBuilder();
+			msg.Append("The stored time is invalid: ");
+			msg.Append(field);
+			msg.Append(" is ");
+			msg.Append(value);
+			msg.Append(", allowed is ");
+			msg.Append(min);
+			msg.Append(" to ");
+			msg.Append(max);
+			msg.Append(" (");
+			msg.Append(describeStoredFields());
+			msg.Append(")");
+			throw new ArgumentOutOfRangeException(field,value,msg.ToString());
+		}
+
+
+		/// <summary>
+		/// Liefert alle gespeicherten Werte unformatiert für Fehlermeldungen
+		/// </summary>
+		/// <returns>Die Werte in der Reihenfolge, in der sie im Speicher liegen</returns>
+		private string describeStoredFields()
+		{
+			// Raw numbers on purpose: the memory may hold any value when this is called.
+			StringBuilder result=new StringBuilder();
+			result.Append("wYear="+get_wYear());
+			result.Append(", wMonth="+get_wMonth());
+			result.Append(", wDayOfWeek="+get_wDayOfWeek());
+			result.Append(", wDay="+get_wDay());
+			result.Append(", wHour="+get_wHour());
+			result.Append(", wMinute="+get_wMinute());
+			result.Append(", wSecond="+get_wSecond());
+			result.Append(", wMilliseconds="+get_wMilliseconds());
+			return result.ToString();
+		}
+
+
+		/// <summary>
+		/// Prüft einen Wert, bevor er in den Speicherbereich geschrieben wird
+		/// </summary>
+		/// <param name="field">Der Name der Membervariablen</param>
+		/// <param name="value">Der neue Wert</param>
+		/// <param name="max">Der größte erlaubte Wert</param>
+		private static void checkNewField(string field,ushort value,int max)
+		{
+			// Zero is always allowed, because an all-zero date means that no time is set. wYear
+			// is not checked: the year range of DateTime is no limit of the structure.
+			if (value<=max) return;
+
+			throw new ArgumentOutOfRangeException("value",value,
+				field+" cannot be set to "+value+", allowed is 0 to "+max);
 		}
 
 
@@ -120,8 +197,11 @@
 		/// <summary>
 		/// Setzt den Wert im Speicherbereich.
 		/// </summary>
+		/// <param name="value">Der Monat (1 bis 12) oder 0, wenn kein Datum gesetzt ist</param>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert ist größer als 12</exception>
 		public void set_wMonth(ushort value)
 		{
+			checkNewField("wMonth",value,12);
 			Win32Base.doPokeWord(adr,2,value);
 		}
 
@@ -129,8 +209,11 @@
 		/// <summary>
 		/// Setzt den Wert im Speicherbereich.
 		/// </summary>
+		/// <param name="value">Der Wochentag (0 bis 6, 0 ist Sonntag)</param>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert ist größer als 6</exception>
 		public void set_wDayOfWeek(ushort value)
 		{
+			checkNewField("wDayOfWeek",value,6);
 			// Offset 4 lies between month and day; setting day at offset 4 would overwrite the
 			// weekday.
 			Win32Base.doPokeWord(adr,4,value);
@@ -140,8 +223,12 @@
 		/// <summary>
 		/// Setzt den Wert im Speicherbereich.
 		/// </summary>
+		/// <param name="value">Der Tag (1 bis 31) oder 0, wenn kein Datum gesetzt ist</param>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert ist größer als 31</exception>
 		public void set_wDay(ushort value)
 		{
+			// The month may not be set yet, so its length is only checked on conversion.
+			checkNewField("wDay",value,31);
 			Win32Base.doPokeWord(adr,6,value);
 		}
 
@@ -149,8 +236,11 @@
 		/// <summary>
 		/// Setzt den Wert im Speicherbereich.
 		/// </summary>
+		/// <param name="value">Die Stunde (0 bis 23)</param>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert ist größer als 23</exception>
 		public void set_wHour(ushort value)
 		{
+			checkNewField("wHour",value,23);
 			Win32Base.doPokeWord(adr,8,value);
 		}
 
@@ -158,8 +248,11 @@
 		/// <summary>
 		/// Setzt den Wert im Speicherbereich.
 		/// </summary>
+		/// <param name="value">Die Minute (0 bis 59)</param>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert ist größer als 59</exception>
 		public void set_wMinute(ushort value)
 		{
+			checkNewField("wMinute",value,59);
 			Win32Base.doPokeWord(adr,10,value);
 		}
 
@@ -167,8 +260,11 @@
 		/// <summary>
 		/// Setzt den Wert im Speicherbereich.
 		/// </summary>
+		/// <param name="value">Die Sekunde (0 bis 59)</param>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert ist größer als 59</exception>
 		public void set_wSecond(ushort value)
 		{
+			checkNewField("wSecond",value,59);
 			Win32Base.doPokeWord(adr,12,value);
 		}
 
@@ -176,8 +272,11 @@
 		/// <summary>
 		/// Setzt den Wert im Speicherbereich.
 		/// </summary>
+		/// <param name="value">Die Millisekunden (0 bis 999)</param>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert ist größer als 999</exception>
 		public void set_wMilliseconds(ushort value)
 		{
+			checkNewField("wMilliseconds",value,999);
 			Win32Base.doPokeWord(adr,14,value);
 		}
 
